When a player starts relearning their controls and then aborts, the keys learned up to that point stay active. They also get stored the next time anyone's profile is saved, so cancelling leaves a half-changed layout. Starting a new relearn run before the current one has finished is also wrong: every learned key is then handled twice and prompts are skipped. Aborting or restarting should leave the player with the bindings they had before the run began, and each run should step through its keys once. Explicitly chosen default controls must survive both.

I start from what an abort does today. The learningAborted case in learningPass unsubscribes the handler and calls onComplete, and its comment admits that bindings already learned stay in memory but are not saved. The player pressed cancel, yet every key finished before that moment is live. From the player's side, cancelling only stops the questions; it does not take back the answers already given.

The remark that nothing is saved is weaker than it sounds. The comment in setPlayerInput says that each player's call saves the whole profile. So a half-learned layout for one player is written out as soon as another player's input is set with save true. The abandoned keys then reach storage through an action that has nothing to do with them, possibly much later, when nobody connects the two.

A concrete case makes it plain. Say the first binding in the run holds W in key1 and S in key2, and the player learns T and G for it. The learningEnded pass moves learningKeyIndex from 0 to 1, and the player aborts at that second prompt. Today the first binding keeps T and G, while the second still has its old keys. With the new behaviour the first binding reads W and S again by the time onComplete runs.

The second weakness sits in autoLearn. It subscribes learningPass every time it is called, and the handler is removed only when a run ends or aborts. If a second run starts while the first is unfinished, learningPass is subscribed twice. One learningEnded event then moves learningKeyIndex from 0 to 1 and on to 2, and learnBinding is requested for both positions. The prompt for index 1 is overtaken at once. When the run ends, one subscription is removed and the other stays behind.

These two belong together, because both are about a run that does not reach its end. If I only remembered the old bindings at the start of autoLearn, a restart would remember the half-learned state of the run before it, and a later abort would faithfully restore the wrong thing. So a restart has to finish off the previous run first: unsubscribe, put the bindings back, and only then record the starting point for the new one.

The simplest alternative is to reload the stored profile on abort. I don't like it, because it would replace every player's bindings and not only those of the player who was learning. It would also throw away anything set in memory without saving, which setPlayerInput allows when save is false. Restoring exactly the bindings that the run can touch is narrower and does not depend on what happens to be in storage.

Another option is to collect learned keys on the side and apply them only at the end. That would need the manager to learn into something other than the live profile, and learnBinding takes only a key name and a device. The change would spread well beyond this class. Remembering the starting values and putting them back keeps it all where the run is already controlled.

For each binding I keep the entry itself plus copies of axisMapping, key1, key2, alt1Key and alt2Key. Holding only the reference is not enough if learning changes the entry in place, and copying only the values is not enough if learning swaps in a new entry. Writing the values back and registering the entry again covers both. Those five fields are probably all that learning alters; if InputEntry has others that learning writes, they need the same treatment, and that should be checked.

I use the remembered set itself as the sign that a run is active: it is null when nothing is being learned. That avoids a separate flag that could drift away from it. The set is built in a local array and assigned only once complete, so a failed lookup cannot leave a half-filled set that looks like a running session. The lookup does assume that the player's IDs are registered, which is probably true after the defaults are set at startup.

There is one trap in restoring on restart. ControlsMenuGui calls setPlayerInput with the keyboard device and also calls autoLearn for a player. If defaults are chosen while a run for that player is going, an abort or restart would otherwise put the older bindings back over them. So setPlayerInput records the starting point afresh after registering and saving, when the player is the one learning. LearnDevice.none is left out, since it registers nothing and would only record half-learned keys as the starting point.

Order matters in the handler. On abort the old bindings must be back before onComplete, because the callback probably refreshes a menu and should read the final state. On normal completion the profile is saved first, then the run is closed without restoring, then onComplete runs. In both cases the remembered set is cleared before the callback, so a callback that immediately starts another run is not mistaken for one that interrupts the last.

A few things stay deliberately as they are. An abort still does not save, and a normal end still does. When a run is replaced, the earlier onComplete is not called, which matches today, since autoLearn simply overwrites the stored callback. The signature of autoLearn is the same, so the menu's call needs no change. A save for another player in the middle of a run can still store half-learned keys; that is a separate question, and I leave it alone.

Two assumptions about the manager need a look. It must not write the binding after it raises learningAborted, or the restored keys would be overwritten straight away. And calling learnBinding while an earlier prompt is pending should not raise an abort to the new subscription, because that would end the new run. The second exposure exists today as well, since the subscription already comes before the request, but it is worth confirming while testing.

Tests should pin down the abort first: learn one binding, abort at the second, and expect W and S on the first by the time onComplete is called. Then start a run, learn a key, start another, and expect the old bindings back and a single step from index 0 to 1 on the next learningEnded. A third case sets defaults in mid-run, aborts, and expects the defaults. Finally, a run that reaches its end must keep the new keys and save them, and a later abort must not bring back anything from before it.

@@ -4,7 +4,8 @@
  * open. On Awake the instance becomes the singleton, and init either loads the saved profile or
  * writes defaults when the stored controls version differs. autoLearn subscribes learningPass to
  * the manager's learning events and requests the first key of the player's list. Each
- * learningEnded moves to the next key until the list runs out, and then the profile is saved. Once
+ * learningEnded moves to the next key until the list runs out, and then the profile is saved. A run
+ * that is aborted or replaced by another puts back the bindings it started from. Once
  * defaults have been set, saving runs finalizeProfile, which strips each player's bindings down to
  * keyboard-only or joystick-only codes.
  */
@@ -42,6 +43,51 @@
 	private int learningPlayer;
 
 	private int learningKeyIndex;
+
+	/// <summary>
+	/// One binding as it stood when a relearn run began. Both the entry and its values are kept, so
+	/// restore works whether learning changed the entry in place or registered another one.
+	/// </summary>
+	private class BindingBackup
+	{
+		private readonly InputEntry entry;
+
+		private readonly string axisMapping;
+
+		private readonly KeyCode key1;
+
+		private readonly KeyCode key2;
+
+		private readonly KeyCode alt1Key;
+
+		private readonly KeyCode alt2Key;
+
+		public BindingBackup(InputEntry _entry)
+		{
+			entry = _entry;
+			axisMapping = _entry.axisMapping;
+			key1 = _entry.key1;
+			key2 = _entry.key2;
+			alt1Key = _entry.alt1Key;
+			alt2Key = _entry.alt2Key;
+		}
+
+		public void restore()
+		{
+			entry.axisMapping = axisMapping;
+			entry.key1 = key1;
+			entry.key2 = key2;
+			entry.alt1Key = alt1Key;
+			entry.alt2Key = alt2Key;
+			InputProfileManager.Self.registerBinding(entry);
+		}
+	}
+
+	/// <summary>
+	/// The bindings to put back if the current relearn run does not finish. Null while no run is
+	/// going.
+	/// </summary>
+	private BindingBackup[] learningBackup;
 
 	/// <summary>
 	/// finalizeProfile walks players 1 to playersNumber and indexes their P{n}_ bindings directly,
@@ -148,6 +194,12 @@
 		{
 			saveProfile();
 		}
+		// Bindings set here in the middle of this player's relearn run become the ones an abort
+		// returns to. LearnDevice.none registered nothing, so it leaves the backup alone.
+		if (learningBackup != null && player == learningPlayer && device != LearnDevice.none)
+		{
+			backupBindings();
+		}
 	}
 
 	private void init()
@@ -215,25 +267,62 @@
 
 	/// <summary>
 	/// Clears the facility's per-run used-key set so keys taken in an earlier run are accepted
-	/// again, then requests the first key. The handler is removed only on end or abort, so each
-	/// call before onComplete adds another subscription.
+	/// again, then requests the first key. A run that is still going is dropped first: its bindings
+	/// are put back and its onComplete is not called.
 	/// </summary>
 	public void autoLearn(int _player, LearnDevice _device, OnLearnPass _passDelegate, OnLearnComplete _onComplete)
 	{
+		if (learningBackup != null)
+		{
+			stopLearning(restoreBindings: true);
+		}
 		learningPlayer = _player;
 		InputLearningFacility.deniedKeys.Clear();
 		learningKeyIndex = 0;
 		device = _device;
 		passDelegate = _passDelegate;
 		onComplete = _onComplete;
+		backupBindings();
 		InputProfileManager.Self.onLearningPass += learningPass;
 		InputProfileManager.Self.learnBinding(getLearningKeys(learningPlayer, device)[0], device);
 	}
 
 	/// <summary>
+	/// Records every binding the current run can change, as it stands now.
+	/// </summary>
+	private void backupBindings()
+	{
+		string[] learningKeys = getLearningKeys(learningPlayer, device);
+		BindingBackup[] backup = new BindingBackup[learningKeys.Length];
+		for (int i = 0; i < learningKeys.Length; i++)
+		{
+			backup[i] = new BindingBackup(InputProfileManager.Self.currentProfile.keyBindings[learningKeys[i]]);
+		}
+		// Assigned only when complete, because a non-null backup marks a run as going.
+		learningBackup = backup;
+	}
+
+	/// <summary>
+	/// Closes the current run without calling onComplete. With restoreBindings true, the player
+	/// gets back the bindings recorded by backupBindings.
+	/// </summary>
+	private void stopLearning(bool restoreBindings)
+	{
+		InputProfileManager.Self.onLearningPass -= learningPass;
+		if (restoreBindings)
+		{
+			foreach (BindingBackup backup in learningBackup)
+			{
+				backup.restore();
+			}
+		}
+		learningBackup = null;
+	}
+
+	/// <summary>
 	/// Handles each learning event from the manager. A finished binding moves to the next key, an
-	/// abort completes without saving, and any other pass sends the current key name and prompt ID
-	/// to passDelegate. The method always returns true.
+	/// abort puts the old bindings back and completes without saving, and any other pass sends the
+	/// current key name and prompt ID to passDelegate. The method always returns true.
 	/// </summary>
 	private bool learningPass(LearningPassDescriptor pass, InputEntry binding)
 	{
@@ -251,13 +340,14 @@
 			else
 			{
 				saveProfile();
-				InputProfileManager.Self.onLearningPass -= learningPass;
+				stopLearning(restoreBindings: false);
 				onComplete();
 			}
 			break;
 		case LearningPass.learningAborted:
-			// Bindings already learned stay in memory but are not saved here.
-			InputProfileManager.Self.onLearningPass -= learningPass;
+			// Restored before onComplete, so the callback already sees the old bindings. Nothing
+			// is saved here.
+			stopLearning(restoreBindings: true);
 			onComplete();
 			break;
 		default:
